A caller that only holds a file's URI cannot use it to run a command. It has to send ResolvePath first and then a second request with the local path, because GetAllowedActions and the forwarded context-menu commands answer InvalidProtocol when no local path is given. Let those commands accept `fileUri`, or a `fileUris` array for several files. Local paths that can be read today keep priority. If any URI cannot be read or resolved, reply UnableToResolvePath and run nothing; an empty `fileUris` array replies MissingPath. ResolvePath itself stays as it is.

A request reaches this class as one JSON string, and Run picks a branch from its command. GetAllowedActions and ResolvePath are answered here, and every other command goes to the context-menu action handler with a list of local paths. The only command that understands a fileUri is ResolvePath, so the class already knows how to go from a URI to a path but offers that only as a separate step.

The cost falls on a caller that starts from a URI. It sends ResolvePath, reads the path out of the reply, and sends the real command with localPath. Each request takes its own turn, and between the two the mapping from URI to path can probably change. The information needed to do the work in one go is already in the first request, and today it is simply ignored.

The present lines make that concrete. With {"command":"X","fileUri":U}, where U is an absolute URI that the service maps to C:\f, the default branch finds neither localPaths nor localPath, falls into the final else, and returns InvalidProtocolJson. GetAllowedActions with the same fileUri fails its localPaths check and returns SfError_InvalidProtocol with ContextMenuAction.Unspecified. Both replies blame the protocol even though the caller did name its file.

I want the URI to be a fallback target, not a new command. An extra command that means "resolve and then run" would need a second field for the inner command and would repeat the dispatch in Run. Letting the existing commands read fileUri keeps the command names and the reply shapes, and a client opts in just by sending the field. I add fileUris beside it because localPaths and localPath already form such a pair, and a multiple selection should not need one request per file.

The order matters for compatibility. In the default branch the URI check sits after the local path condition, so a request that carries a readable localPaths or localPath takes the same route as now even if it also has a fileUri. In GetAllowedActions the URIs are looked at only when localPaths cannot be read. ClientWorker constructs the handler and calls Run without further arguments, and neither signature moves.

There is one asymmetry I leave alone. GetAllowedActions reads localPaths but not the single localPath, so a request with only localPath still gets InvalidProtocol there. Accepting it would be a reasonable wish, but it is a different one, and I would rather not mix it into the URI work. The consequence is that GetAllowedActions with both localPath and fileUri answers for the URI, which seems acceptable for a request that is refused today.

Failure handling needs a clear rule, because these commands act on files. If a user selects three files and one URI does not resolve, running the command on the other two would be a surprise that the reply cannot express. So all URIs are resolved into a list first, and the handler is called only if every one succeeds. One failure gives SfError_UnableToResolvePath, the result that the ResolvePath command already returns when it cannot produce a path.

The reply has to keep the shape that belongs to each command. GetAllowedActions wraps the error with FromAllowedAction and Unspecified, like its other errors. For forwarded commands I use FromResult, which InvalidProtocolJson is probably built from as well. Using FromPath there would put a path field into the reply of a command that is not about paths.

An empty fileUris array is a readable request with nothing in it. GetAllowedActions answers an empty localPaths array with MissingPath, and an empty list of resolved paths flows into that same Count check with no extra code. For forwarded commands I return SfError_MissingPath explicitly, since calling the handler with an empty list would leave the outcome to code that may not expect it. As with localPaths, the array wins over the single value when both can be read, so an empty fileUris beside a fileUri still means MissingPath.

Reading the array needs the same tolerant URI parsing that TryGetUri has now: construct a Uri, trace the exception, and report false with null. I move that part into a helper that takes the string, and both the single value and the array entries go through it. TryGetUri keeps its result and its trace text, so the ResolvePath command does not notice. A null entry in the array makes the Uri constructor throw too, and it is caught in the same place.

A relative string shows the malformed case. {"command":"X","fileUris":["docs/a.txt"]} gets InvalidProtocolJson today, because fileUris means nothing to the default branch. Afterwards the key is recognised, the Uri constructor rejects docs/a.txt, and the reply carries SfError_UnableToResolvePath without the handler being called. With the valid U from before, the handler receives a one-element list holding C:\f, the same as if the caller had sent that localPath.

The resolving call can throw, and I catch that per URI, so the error log names the one that failed. I also treat a null or empty path as unresolved. The service probably never returns one for a good URI, but wrapping it in a MountPointPath would hand the handler a target that points nowhere. An exception from the command itself stays outside that catch and leaves Run as it does now, which keeps command faults distinct from resolution faults.

Resolution happens inside the lock that Run holds, so a slow lookup delays other requests, just as a slow command already does. That is no worse than the two requests it replaces. The action service sits behind a Lazy, and forwarded commands create it from here only when they actually carry URIs, so requests with local paths do not pay for it.

Tests should drive Run with a fake action service and a fake handler. They should pin that fileUri and fileUris reach the handler as resolved paths in order, that a readable local path wins and leaves the service untouched, and that one bad URI among good ones yields UnableToResolvePath with no handler call. The empty array should give MissingPath for both kinds of command, and a request with no target at all should still give InvalidProtocol. I would also cover a service that throws and one that returns an empty string.

@@ -2,7 +2,8 @@
  * Interprets one IPC request. The constructor parses the whole request into a JObject and rethrows
  * parse errors so the caller can reply with an error. Run then reads the "command" field:
  * GetAllowedActions and ResolvePath are answered here, and any other command is forwarded with its
- * local paths to the context-menu action handler. The typed helpers shown here report an absent or
+ * local paths to the context-menu action handler. A request without local paths may name its files
+ * by URI instead; those are resolved first. The typed helpers shown here report an absent or
  * unconvertible field by returning false rather than throwing. All Run calls, across every
  * instance, are serialized by one static lock, and each branch returns a JSON string built by
  * JsonResponseSerializer.
@@ -47,7 +48,15 @@
         /// In the default command branch, localPaths takes precedence over localPath.
         /// </summary>
         const string LocalPathsKey = "localPaths";
+        /// <summary>
+        /// The only input of ResolvePath; for the other commands it is a fallback that is used when
+        /// the request has no readable local path.
+        /// </summary>
         const string FileUriKey = "fileUri";
+        /// <summary>
+        /// List form of fileUri, which it takes precedence over. ResolvePath does not read it.
+        /// </summary>
+        const string FileUrisKey = "fileUris";
 
         const string SimulateOfflineModeKey = "simulateOfflineMode";
         const string SetAutoConflictResolutionTypeKey = "fileConflictResolutionType";
@@ -93,7 +102,8 @@
                         jsonResult = ResolvePath();
                         break;
                     default:
-                        // We should have a local path regardless of the command (list or single)
+                        // We should have a target regardless of the command: local paths (list or
+                        // single) or, failing that, file URIs (list or single)
                         MountPointPath localPath = default;
                         // When localPaths can be read, localPath is never looked at, because ||
                         // stops at the first true.
@@ -108,6 +118,10 @@
                             // leave Run and reach the caller's catch.
                             jsonResult = contextMenuActionHandler.ExecuteCommandFromExplorer(command, localPaths).GetAwaiter().GetResult();
                         }
+                        else if (HasFileUriTarget())
+                        {
+                            jsonResult = ExecuteOnFileUris(command);
+                        }
                         else
                         {
                             jsonResult = InvalidProtocolJson;
@@ -144,15 +158,25 @@
         {
             if (TryGetString(key, out string uriString))
             {
-                try
-                {
-                    value = new Uri(uriString);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    logger.Trace(e, LogTag + " Unable to parse uri from string: " + uriString);
-                }
+                return TryParseUri(uriString, out value);
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the single and the list form, so both reject the same strings.
+        /// </summary>
+        bool TryParseUri(string uriString, out Uri value)
+        {
+            try
+            {
+                value = new Uri(uriString);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Trace(e, LogTag + " Unable to parse uri from string: " + uriString);
             }
             value = null;
             return false;
@@ -237,6 +261,42 @@
         }
 
         /// <summary>
+        /// Only tells whether the request names files by URI; the values may still be unusable.
+        /// </summary>
+        bool HasFileUriTarget()
+        {
+            return jsonObject.ContainsKey(FileUrisKey) || jsonObject.ContainsKey(FileUriKey);
+        }
+
+        /// <summary>
+        /// When fileUris can be read as a list, fileUri is never looked at. One entry that is not a
+        /// valid URI makes the whole list fail.
+        /// </summary>
+        bool TryGetFileUris(out List<Uri> fileUris)
+        {
+            fileUris = new List<Uri>();
+            if (TryGetStringList(FileUrisKey, out List<string> uriStrings))
+            {
+                foreach (string uriString in uriStrings)
+                {
+                    if (!TryParseUri(uriString, out Uri listedUri))
+                    {
+                        return false;
+                    }
+                    fileUris.Add(listedUri);
+                }
+                return true;
+            }
+
+            if (TryGetUri(FileUriKey, out Uri fileUri))
+            {
+                fileUris.Add(fileUri);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The raw text is logged before the exception is rethrown unchanged, so it still reaches
         /// the constructor's caller.
         /// </summary>
@@ -254,15 +314,24 @@
         }
 
         /// <summary>
-        /// Requires localPaths: a missing or unreadable key gives InvalidProtocol, an empty array
-        /// gives MissingPath, and only a non-empty list reaches the action service. For example,
+        /// Requires localPaths or file URIs: having neither gives InvalidProtocol, URIs that cannot
+        /// be resolved give UnableToResolvePath, an empty array gives MissingPath, and only a
+        /// non-empty list is checked for allowed actions. For example,
         /// {"command":"GetAllowedActions","localPaths":[]} gives MissingPath with Unspecified.
         /// </summary>
         string GetAllowedActions()
         {
             if (!TryGetLocalPathList(out List<MountPointPath> localPaths))
             {
-                return JsonResponseSerializer.FromAllowedAction(SfResult.SfError_InvalidProtocol, ContextMenuAction.Unspecified);
+                if (!HasFileUriTarget())
+                {
+                    return JsonResponseSerializer.FromAllowedAction(SfResult.SfError_InvalidProtocol, ContextMenuAction.Unspecified);
+                }
+
+                if (!TryResolveFileUris(out localPaths))
+                {
+                    return JsonResponseSerializer.FromAllowedAction(SfResult.SfError_UnableToResolvePath, ContextMenuAction.Unspecified);
+                }
             }
 
             if (localPaths.Count == 0)
@@ -304,6 +373,61 @@
             return JsonResponseSerializer.FromPath(SfResult.SfError_UnableToResolvePath, string.Empty);
         }
 
+        /// <summary>
+        /// Resolves every requested URI or none: the first failure is logged and gives false with an
+        /// empty list, so a command never runs on only a part of the requested files.
+        /// </summary>
+        bool TryResolveFileUris(out List<MountPointPath> resolvedPaths)
+        {
+            resolvedPaths = new List<MountPointPath>();
+            if (!TryGetFileUris(out List<Uri> fileUris))
+            {
+                logger.Error($"{LogTag} No usable '{FileUrisKey}' or '{FileUriKey}' in payload: {jsonObject}");
+                return false;
+            }
+
+            List<MountPointPath> paths = new List<MountPointPath>();
+            foreach (Uri fileUri in fileUris)
+            {
+                try
+                {
+                    string path = actionServiceLazy.Value.ResolvePath(fileUri);
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        logger.Error($"{LogTag} No path found for uri: '{fileUri}'");
+                        return false;
+                    }
+                    paths.Add(new MountPointPath(path));
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, $"{LogTag} Unable to resolve path for uri: '{fileUri}', message: {ex.Message}");
+                    return false;
+                }
+            }
+
+            resolvedPaths = paths;
+            return true;
+        }
+
+        /// <summary>
+        /// Exceptions of the action handler leave this method, as they do for local paths.
+        /// </summary>
+        string ExecuteOnFileUris(string command)
+        {
+            if (!TryResolveFileUris(out List<MountPointPath> resolvedPaths))
+            {
+                return JsonResponseSerializer.FromResult(SfResult.SfError_UnableToResolvePath);
+            }
+
+            if (resolvedPaths.Count == 0)
+            {
+                return JsonResponseSerializer.FromResult(SfResult.SfError_MissingPath);
+            }
+
+            return contextMenuActionHandler.ExecuteCommandFromExplorer(command, resolvedPaths).GetAwaiter().GetResult();
+        }
+
         string SimulateOfflineMode()
         {
             bool simulateOfflineMode = false;
